The SQL communication area can only hand out its message text as one string. With formatting on, each separator becomes a blank, so a token that itself contains a blank can no longer be told apart from its neighbour. Callers who want the individual message tokens should be able to get them, in order and without the unused tail of the buffer. Existing results must stay as they are.

Today getsqlerrmc builds a string from the whole sqlerrmc array and, when format is true, replaces every \u00ff with a space. That suits a log line, but it is the only help the struct gives with the message text. The \u00ff characters are the boundaries between the message tokens, so formatting throws the structure away, and leaving it off makes each caller split the string and know the separator. In neither case does the method consult sqlerrml, the short that should say how much of the array is in use, so whatever follows the used part comes along too.

Take an array that starts with MY TAB, then \u00ff, then C2, with sqlerrml at 9. With format true the present method gives MY TAB C2 followed by the rest of the array, and nothing tells a reader whether that is two tokens or three. With format false the boundary survives, but the second piece after a split is C2 plus the tail. The new getter takes the first 9 characters and splits on \u00ff, giving exactly two elements, MY TAB and C2.

I prefer a separate getter to another flag on getsqlerrmc, because the result is an array and not a string, and because the existing method then keeps its signature and its output. The separator moves into a private constant that both methods use, so they cannot drift apart. A constant takes no space in an instance, which matters here: the struct is filled through Marshal.PtrToStructure, and an extra instance field would disturb its layout. The opening comment describes the getters as turning char arrays into strings, so it needs a few words about the new one.

The length needs care. A sqlerrml of zero or below means there is no text, and the answer is an empty array; splitting an empty string would instead give one empty element, which looks like a token. A value beyond the array is cut back to the array's length, so a bad count cannot make the string constructor throw. A default struct has a null array, which new string(char[]) accepts but the overload with a range does not, so that case also returns an empty array. Empty tokens between two separators are kept, since a message probably refers to its tokens by position: A, \u00ff, \u00ff, B with length 4 gives three elements, the middle one empty. I do not trim tokens either, as blanks inside the used length are part of the text.

Tests should pin down the two-token example, the empty middle token, a zero length, a length larger than the array and a default struct. They should also check that getsqlerrmc returns the same text as before for both values of format. One thing still to confirm is that sqlerrml counts the same units as the marshaled characters when the text is not plain ASCII.

@@ -1,8 +1,9 @@
 /*
  * Defines two sequential-layout structs for native interop. The first gathers connection options
  * for native code at connect time. The second mirrors a SQL communication area whose getters turn
- * fixed-length char arrays into strings. A default-constructed parameter struct leaves iSize and
- * every option at zero, so only the bool constructor fills in the size and the non-zero defaults.
+ * fixed-length char arrays into strings, one of them splitting the message text into its tokens.
+ * A default-constructed parameter struct leaves iSize and every option at zero, so only the bool
+ * constructor fills in the size and the non-zero defaults.
  */
 using System;
 using System.Data.Common;
@@ -149,11 +150,30 @@
 		{
 			string messageString = new string(sqlerrmc);
             
-			// Replace all (\u00ff) with a ' ' - helps logging
+			// Replace all token separators (\u00ff) with a ' ' - helps logging
 			if (format)
-				messageString = messageString.Replace('\u00ff',' ');
+				messageString = messageString.Replace(sqlerrmcSeparator,' ');
 
 			return messageString;
+		}
+
+		// Separates the message tokens in sqlerrmc; a constant adds nothing to the native layout.
+		private const char sqlerrmcSeparator = '\u00ff';
+
+		/// <summary>
+		/// Returns the message tokens held in sqlerrmc, in order. Only the first sqlerrml chars are
+		/// read, so the unused tail of the array never ends up in the last token. Empty tokens are
+		/// kept so that positions stay meaningful; no message text yields an empty array.
+		/// </summary>
+		public string[] getsqlerrmctokens()
+		{
+			if (sqlerrmc == null || sqlerrml <= 0)
+				return new string[0];
+
+			// never read past the array, whatever length was reported
+			int length = Math.Min((int)sqlerrml, sqlerrmc.Length);
+
+			return new string(sqlerrmc, 0, length).Split(sqlerrmcSeparator);
 		}
 
 		public string getsqlerrp()
